The Medio test decides whether to start the next round by reading `gameState` once, just after an answer, and checking it against "win_round". `NextRound` itself waits for that state, which suggests the win can be declared a little after the answer. If it is, the Medio loop misses the round boundary and goes on asking for a landed pair in a round that is over, so it times out. `NextRound` also hands back control after a fixed pause rather than once play has resumed. Round boundaries should be crossed by the number of right answers, and the fifth-answer win should be pinned by a test.

The helpers cross rounds in two different ways. `ToBonus` answers five pairs per round and then calls `NextRound` after each of the first two rounds. `NextRound` runs `RunUntil` until `gameState` is "win_round", clicks `ContinueButton` and runs 4.5 seconds. The Medio test does something else: after each `AnswerRight` it checks `Game.gameState == "win_round"` at that one instant. Its own comment hedges that five right answers "may" end the round.

The hedge is the weak point. If the win were always immediate, `NextRound` would not need a `RunUntil` before the click. That wait strongly suggests the state changes some frames after the decisive answer. The gap after each answer is probably only a short run.

When the state is still "playing" at that check, the Medio loop skips `NextRound` and calls `BottomTwo` in a round that has just ended. If no new lines fall, `BottomTwo` waits until `RunUntil` reports "timed out". If lines are still visible, the next `Answer` may be refused, and its `Assert.True(Engine.Click("OkButton"))` fails. Either way the test fails for a reason unrelated to Medio's signs, and only on runs where the fifth pair comes before a negative line.

The number of answers a round needs is already known; `ToBonus` relies on it. So the Medio loop should decide by count and not by sampling state. Its loop index `pair` counts the right answers given so far, because every pass that reaches `AnswerRight` answers a pair with no negative line, and `Sum` of two non-negative values is the plain sum. After pair 4 the first round is won, and after pair 9 the second. So `(pair + 1) % AnswersPerRound == 0` is exactly the moment to call `NextRound`. `NextRound` then waits for "win_round" however late it arrives.

The `pair < 14` limit stops the loop before a fifteenth answer. That means at most two round changes, after pairs 4 and 9, and never a third-round win on Medio, where the bonus does not apply.

I will name the count once as `AnswersPerRound`, set to 5, and use it in both `ToBonus` and the Medio loop. The two then cannot drift apart, and the new test can refer to it too.

I also considered widening the instant check, for example with a short `Engine.Run` before sampling the state. That only moves the race. Waiting for the state inside `NextRound` while deciding by count removes it.

`NextRound` has the same kind of weakness at its other end. After the click it runs a fixed 4.5 seconds and assumes the countdown is over. If the countdown runs longer, the next `AnswerRight` still waits for a landed pair, but `Answer`'s OK click could be refused while input is disabled. I will keep the 4.5-second run and follow it with `RunUntil` until `gameState` is "playing". When the countdown is already done, this returns at once, so `ToBonus` keeps its current timing. It only adds safety when the countdown is slow. The comment on `NextRound` needs mending to say it now waits for the next round to be playing.

A concrete case shows the difference. Suppose a Medio run whose first five pairs have no negative line, where the round's win is declared a few frames after the fifth OK. Today, at pair 4 the check sees "playing", the loop goes on, and pair 5's `BottomTwo` waits in a finished round until it times out or OK is refused. With the change, pair 4 satisfies `(4 + 1) % 5 == 0`, `NextRound` waits out the win, continues, waits for "playing", and pair 5 is answered in round two. A run whose first negative line comes at pair 2 behaves the same before and after: it returns before any round boundary.

A test should pin down the rule the count relies on. On the default level, each of the first four right answers must leave the state "playing". After the fifth, the win must come; I wait for it rather than read it at once, allowing 10 seconds in `RunUntil`'s frame-counted terms. `NextRound` must then bring the game back to "playing", and one more right answer in the new round must not end it. That last check shows the count restarts with the round, which the Medio loop's modulo assumes. I do not assert the points after five answers. Whether `roundPoints` survives into the win state is not something these helpers establish.

@@ -18,6 +18,9 @@
 	static string Shown (string name) { return Game01Tests.Get<tk2dTextMesh>(name).shownText; }
 	static string Clip (string name) { return Game01Tests.Get<tk2dAnimatedSprite>(name).playingClip; }
 
+	// Right answers that win a round; ToBonus and the Medio test both cross rounds by this count.
+	const int AnswersPerRound = 5;
+
 	/// <summary>
 	/// t advances 0.02 per frame, so the default 90 gives up after about 4500 frames. It counts
 	/// frames, not engine time.
@@ -65,17 +68,19 @@
 	}
 
 	static void NextRound () {
-		// Waits for the win, continues, then gives 4.5 seconds for the next round's countdown.
+		// Waits for the win however long after the last answer it is declared, continues, gives
+		// 4.5 seconds for the next round's countdown and then waits until the round is playing.
 		RunUntil(() => Game.gameState == "win_round");
 		Engine.Click("ContinueButton");
 		Engine.Run(4.5f);
+		RunUntil(() => Game.gameState == "playing");
 	}
 
 	// Hard level, rounds 1 to 3 won by right answers: the bonus comes.
 	static Game03MainComputerMult ToBonus () {
 		Game01Tests.Play("Game03", "Difficile");
 		for (int round = 1; round <= 3; round++) {
-			for (int i = 0; i < 5; i++) AnswerRight();
+			for (int i = 0; i < AnswersPerRound; i++) AnswerRight();
 			if (round < 3) NextRound();
 		}
 		RunUntil(() => Game.gameState == "bonus_play");
@@ -115,6 +120,24 @@
 		Assert.Equal(0, Computer.input.GetValue());
 		Engine.Run(3f);
 		Assert.Equal("Waiting", Game.jjArea.mikeyMonkey.playingClip);
+	}
+
+	[Fact]
+	public void OnlyTheFifthRightAnswerWinsTheRound () {
+		Game01Tests.Play("Game03");
+		for (int i = 1; i < AnswersPerRound; i++) {
+			AnswerRight();
+			// Fewer right answers than a round needs leave the round playing.
+			Assert.Equal("playing", Game.gameState);
+		}
+		AnswerRight();
+		// The win may come a moment after the answer, so it is waited for rather than read at once.
+		RunUntil(() => Game.gameState == "win_round", 10f);
+		NextRound();
+		Assert.Equal("playing", Game.gameState);
+		// The count starts again with the new round, so one right answer does not end it.
+		AnswerRight();
+		Assert.Equal("playing", Game.gameState);
 	}
 
 	[Fact]
@@ -212,9 +235,9 @@
 			// row happens about once in 32768 runs.
 			Assert.True(pair < 14);
 			AnswerRight();
-			// Five right answers may end the round, so the next one is started before the loop
-			// goes on.
-			if (Game.gameState == "win_round") NextRound();
+			// Every AnswersPerRound-th right answer wins the round, so the next round is started
+			// before the loop goes on; NextRound waits for the win however late it is declared.
+			if ((pair + 1) % AnswersPerRound == 0) NextRound();
 		}
 	}
 
